When the foot of the perpendicular falls beyond the grasped ends of the line, the point-to-line distance tool draws a perpendicular that ends in empty space. The drawing should visibly connect the line to that foot, so users can see what was measured. Output values must not change.

The tool draws the fitted line only between line[0] and line[1], then the grasped point, then a line from pedal to point. The measurement is against a straight line, so the foot can probably land anywhere along it, including past either grasped end. Nothing in the drawing allows for that, and the perpendicular then starts at a spot where no line is drawn. The number may be right while the picture looks wrong.

Take a line from (0, 0) to (100, 0) and a point at (150, 40), with the foot at (150, 0). Today the drawn line stops at x = 100 and the perpendicular stands alone at x = 150, leaving a gap of 50. With the new logic the projection of the foot is 15000 against a squared length of 10000, so the end point is chosen and a connecting line runs from (100, 0) to (150, 0). For a point at (60, 40) the projection is 6000, which lies within the segment, so the same three shapes are drawn as now.

I prefer a separate connecting line to stretching the fitted line itself, because the fitted line shows what was really grasped and should keep its extent. A stroke width of 1 against the existing 2 keeps the two apart. Moving the foot onto the nearest end would close the gap too, but it would falsify Pedal_X and Pedal_Y and the perpendicular would no longer be perpendicular.

A foot exactly on an end gives a projection of 0 or the full squared length, and neither strict comparison fires, so no zero-length line appears. Coincident ends give 0 for both and also add nothing. The comment on drawing order has to mention the new shape. An existing test expects Distance between 79 and 81 for a point at (60, 100), and since only the drawing changes it should still hold. A new test should pin the extra line for a foot beyond each end, and its absence for a foot inside.

@@ -77,6 +77,19 @@
         };
 
         /// <summary>
+        /// Returns the endpoint the line must be extended from to reach the pedal, or null when the
+        /// pedal already lies between the endpoints.
+        /// </summary>
+        private static PointF? GetExtensionStart(PointF pedal, PointF start, PointF end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var projection = (pedal.X - start.X) * dx + (pedal.Y - start.Y) * dy;
+
+            return projection < 0 ? start : projection > dx * dx + dy * dy ? end : (PointF?)null;
+        }
+
+        /// <summary>
         /// 执行算法
         /// </summary>
         protected override OperationResult DoRun(bool editMode = false)
@@ -153,9 +166,14 @@
             _outputProperties["Pedal_X"].Value = pedal.X;
             _outputProperties["Pedal_Y"].Value = pedal.Y;
 
-            // Drawn in order: the fitted line, the grasped point, then the perpendicular from its
-            // foot to the point.
+            // Drawn in order: the fitted line, a thinner extension when the foot lies beyond its
+            // ends, the grasped point, then the perpendicular from its foot to the point.
             _outputRoiDatas.Add(new RenderLine(line[0], line[1]) { StrokeWidth = 2 });
+            var extensionStart = GetExtensionStart(pedal, line[0], line[1]);
+            if (extensionStart.HasValue)
+            {
+                _outputRoiDatas.Add(new RenderLine(extensionStart.Value, pedal) { StrokeWidth = 1 });
+            }
             _outputRoiDatas.Add(new RenderPoint(point));
             _outputRoiDatas.Add(new RenderLine(pedal, point) { StrokeWidth = 2 });
 
